The camera list tests only ever feed the NVR text with bare "\n" line ends and a trailing newline. Text from the NVR may end lines with "\r\n", and its last line may have no line end at all. Neither variation is covered for the current server collection or the older one. Both should still find the same two cameras, with the same field values, and still reject the short line.

Both camera list tests pass the shared CamList text to NewCameras. In that text every line ends in a single "\n", including the last one. That is the one shape of input the tests pin down. The NVR's getCamList reply arrives as text, and it may well use "\r\n" line ends or stop without a final newline. Either form puts extra characters where the parser splits lines, or leaves none where it may expect one. The parsing itself lives in the two collections and not here. I don't know whether either of them trims a carriage return or copes with a missing last line end, so the tests should state the wanted behaviour for both.

I want one variant of the shared text that covers both cases together. That means replacing each "\n" with "\r\n" and then trimming the line ends off the tail. I will keep it as a static readonly string next to CamList and build it from CamList, rather than writing a second literal. That way the 23 fields of each line stay identical and the only difference is the line ends. A const cannot hold a Replace call, so it has to be a readonly field. I could write a separate literal for each test, but two copies of the camera rows would drift apart.

The expected values follow from the rows. Suppose a parser splits on "\n" alone. The Lobby line then becomes "Lobby|…|640x480\r", which still has 23 fields, and only the last field carries the stray "\r". So the name, the PTZYES and MOTIONYES flags, the frame rate "10" in field 13 and the on-alert rate "5" in field 22 of Yard are all unaffected. I assert those and deliberately leave the 23rd field alone. Now take a parser that splits on both characters, or on "\r\n". It might see empty pieces or clean lines, and either way it should still count "2" cameras. After the trim, the Broken line is the last piece and ends in "…|0|0|0|0|5" with no line end. It still has 22 fields, so IsCameraPresent for 3 must still be false. A parser that relied on a trailing newline to close the last line would show up here, as would one that miscounted fields after trimming.

I add two new facts, one for ZerverCollectionInfo and one for Mivibex.Lib.CamData.ZerverCollectionInfo. Each registers the server with NewZerver under "127.0.0.1" as the existing tests do, because cameras are filed under that IP. The older collection is expected to split and index the same way, so its test asks the same questions that its existing counterpart asks, plus the name of the first camera. No existing assertion changes, and CamList stays as it is.

Under the present tests the CRLF form is never exercised, so a parser that turns "Yard" into a name carrying a stray character at a line start, or that drops the last camera without a newline, would go unnoticed. Under the new tests, "Lobby" and "Yard" must come back exactly, the total must be "2", and camera 3 must be absent in both collections.

@@ -29,6 +29,9 @@
             "Lobby|1|Axis|211|1|ON|640x480|0|1|1|PTZYES|MOTIONYES|15|30|00:40:8C:00:00:01|2|Indoor|0|1|0|60|30|640x480\n" +
             "Yard|2|Sony|RZ30|0|OFF|320x240|0|1|1|PTZNO|MOTIONNO|10|7|00:40:8C:00:00:02|1|Outdoor|0|0|0|0|5|320x240\n" +
             "Broken|3|Sony|RZ30|0|OFF|320x240|0|1|1|PTZNO|MOTIONNO|10|7|00:40:8C:00:00:03|1|Outdoor|0|0|0|0|5\n";
+
+        // The same lines with "\r\n" line ends and no line end after the last (still broken) line.
+        internal static readonly string CamListCrLf = CamList.Replace("\n", "\r\n").TrimEnd('\r', '\n');
 
         [Fact]
         public void CameraListTextIsParsedIntoTheServerCollection()
@@ -68,6 +71,38 @@
             zerver.NewCameras("127.0.0.1", CamList);
 
             Assert.Equal("2", zerver.getTotalCameras("127.0.0.1"));
+            Assert.Equal("Yard", zerver.getCameraName("127.0.0.1", 2));
+            Assert.True(zerver.getPTZStatus("127.0.0.1", 1));
+            Assert.Equal(false, zerver.IsCameraPresent("127.0.0.1", 3));
+        }
+
+        [Fact]
+        public void CameraListTextWithWindowsLineEndsIsParsedTheSameWay()
+        {
+            var zerver = new ZerverCollectionInfo();
+            zerver.NewZerver("NVR one", "127.0.0.1", "00:11:22:33:44:55");
+            // "\r\n" line ends and a last line without a line end must not change which lines
+            // count as cameras or what their fields say. Only the 23rd field could carry a "\r".
+            zerver.NewCameras("127.0.0.1", CamListCrLf);
+
+            Assert.Equal("2", zerver.getTotalCameras("127.0.0.1"));
+            Assert.Equal("Lobby", zerver.getCameraName("127.0.0.1", 1));
+            Assert.Equal("Yard", zerver.getCameraName("127.0.0.1", 2));
+            Assert.True(zerver.getMDStatus("127.0.0.1", 1));
+            Assert.Equal("10", zerver.getFrameRate("127.0.0.1", 2));
+            Assert.Equal("5", zerver.getOnAlertFPS("127.0.0.1", 2));
+            Assert.Equal(false, zerver.IsCameraPresent("127.0.0.1", 3));
+        }
+
+        [Fact]
+        public void OldCameraListTextWithWindowsLineEndsIsParsedTheSameWay()
+        {
+            var zerver = new Mivibex.Lib.CamData.ZerverCollectionInfo();
+            zerver.NewZerver("NVR one", "127.0.0.1", "00:11:22:33:44:55");
+            zerver.NewCameras("127.0.0.1", CamListCrLf);
+
+            Assert.Equal("2", zerver.getTotalCameras("127.0.0.1"));
+            Assert.Equal("Lobby", zerver.getCameraName("127.0.0.1", 1));
             Assert.Equal("Yard", zerver.getCameraName("127.0.0.1", 2));
             Assert.True(zerver.getPTZStatus("127.0.0.1", 1));
             Assert.Equal(false, zerver.IsCameraPresent("127.0.0.1", 3));
